The refresh and update notification handlers each carry their own copy of the rule that rebuilds or clears ability groups depending on selection control, then announces the result. Keep that rule in one place so the two handlers cannot drift apart, with no change in behaviour.

OnRefreshAbilitiesNotification and OnUpdateAbilitiesNotification end in the same way. Each asks whether SelectionManager.Default.CurrentSelection.HasControl is true, calls RefreshAbilityGroups on the collector if so and ResetAbilityGroups if not, and then calls PropagateChange. What differs is only the guard in front. The explanation of why an uncontrolled selection is cleared sits above just one of the copies, so someone changing the other has no hint that a twin exists. If only one were changed, the panel state would depend on which notification happened to arrive.

I move the shared tail into a private method, RebuildOrClearAbilityGroups, placed right after the refresh handler, and both handlers finish by calling it. PropagateChange goes in with the branch, because both handlers always post after touching the collector, and leaving the call outside would keep part of the repetition. Merging the two handlers into one is less attractive: the update handler reads an UpdateAbilitiesParameters payload and ignores entities that are not selected, so a merged version would have to sort out the guards by notification name. The existing comment becomes the summary of the new method, where it covers both callers.

Take an update for a selected entity while HasControl is true: today that gives RefreshAbilityGroups followed by one PropagateChange, and afterwards it gives the same two calls through the new method. With HasControl false, it is ResetAbilityGroups followed by one PropagateChange, before and after. An update with a null payload, or for an entity that is not selected, still returns before reaching any of this, so nothing is rebuilt and nothing is posted.

HeroProduction and Mount both post UpdateAbilitiesNotification with that payload, and neither needs to change. A test should pin down that each of the two notifications produces exactly one change post, with and without control, and that an update for an unselected entity produces none.

@@ -164,13 +164,20 @@
                     return;
             }
 
-            // Without control of the selection the groups are cleared rather than rebuilt; either
-            // way listeners get the new state, and the active group is left as it is.
+            RebuildOrClearAbilityGroups();
+        }
+
+        /// <summary>
+        /// Without control of the selection the groups are cleared rather than rebuilt; either
+        /// way listeners get the new state, and the active group is left as it is.
+        /// </summary>
+        private void RebuildOrClearAbilityGroups()
+        {
             if (SelectionManager.Default.CurrentSelection.HasControl)
                 _collector.RefreshAbilityGroups();
             else
                 _collector.ResetAbilityGroups();
-            
+
             PropagateChange();
         }
 
@@ -182,12 +189,7 @@
             if(parameters == null || parameters.Entity.GetComponent<Selectable>() == null || !parameters.Entity.GetComponent<Selectable>().IsSelected())
                 return;
 
-            if (SelectionManager.Default.CurrentSelection.HasControl)
-                _collector.RefreshAbilityGroups();
-            else
-                _collector.ResetAbilityGroups();
-
-            PropagateChange();
+            RebuildOrClearAbilityGroups();
         }
 
         private void OnDisplayGroupChangeNotification(Notification notification)
